The hover preview for picture values always scales the image so its longer side is 300 px, so a tiny icon and a huge photo look alike. Show the picture's real pixel dimensions in the tooltip, whether or not the attachment has a name.

`BuildImageTooltip` decodes the stored bytes and rescales the result so the longer side is 300 px. That suits a preview, but it hides how big the picture really is: a 16x16 icon is blown up to 300x300, and a 3000x3000 image is shrunk to the same square. The only text is the footer, which holds `e.name` and is set up only when that name is not an empty string, so an unnamed picture gets no text at all.

The size has to be taken right after decoding, because `bitmap` later refers to the scaled copy and its `Width` and `Height` would then describe the preview. I keep it as a short string, `sizeText`, next to the decode. Another option would be to stop enlarging small pictures, but that changes the preview itself and still says nothing about large ones. The footer already exists for facts about the attachment, so the dimensions belong there, in its present font and below its present separator.

For a 1920x1080 picture named `logo.png`, the footer reads `logo.png` today and will read `logo.png (1920 x 1080)`. For a 16x16 picture with an empty name there is no footer today, and there will be one reading `16 x 16`. The condition around the footer therefore goes away, and the name only decides which text is used. I test it with `string.IsNullOrEmpty`, because a null name passes the present comparison with `string.Empty` and would otherwise give a footer with a stray space and brackets.

The summary comment says that the name becomes the footer only when it is not empty, so it has to change too. A test should pin down the named, empty and null cases, and use a picture that is not 300 px on its longer side, so that reading the size from the scaled copy by mistake would fail. Bytes that do not decode still throw at the `Bitmap` constructor, before any size is read.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Decodes `e.content` into a bitmap and rescales it so the longer side is 300 px, keeping
         /// the aspect ratio. For example, 400x100 gives a ratio of 0.25 and a result of 300x75,
-        /// while 100x400 gives 75x300. The attachment's name, when not empty, becomes the footer.
+        /// while 100x400 gives 75x300. The footer shows the picture's size before scaling, preceded
+        /// by the attachment's name when there is one, as in "logo.png (400 x 100)".
         /// </summary>
         private SuperToolTip BuildImageTooltip(RegistryPropertyBinaryData e)
         {
@@ -108,6 +109,8 @@
             try
             {
                 Bitmap bitmap = new Bitmap(memoryStream);
+                // Taken before scaling, because `bitmap` is reassigned to the resized copy below.
+                string sizeText = bitmap.Width + " x " + bitmap.Height;
 
                 double value;
                 if (bitmap.Width >= bitmap.Height)
@@ -133,12 +136,12 @@
 
                 superToolTipSetupArgs.Contents.Image = bitmap;
 
-                if (e.name != string.Empty)
-                {
-                    superToolTipSetupArgs.ShowFooterSeparator = true;
-                    superToolTipSetupArgs.Footer.Font = new Font("Times New Roman", 12);
-                    superToolTipSetupArgs.Footer.Text = e.name;
-                }
+                // The preview hides the real size, so the footer is shown even without a name.
+                superToolTipSetupArgs.ShowFooterSeparator = true;
+                superToolTipSetupArgs.Footer.Font = new Font("Times New Roman", 12);
+                superToolTipSetupArgs.Footer.Text = string.IsNullOrEmpty(e.name)
+                    ? sizeText
+                    : e.name + " (" + sizeText + ")";
 
 
             }
